Key blocks on the standard edit only know a bare key code. A screen cannot give Ctrl+F2 a different action from F2, and a block on Ctrl+Down is useless because the press already moves focus away. Registering a key twice silently keeps the first block, and a block can never be taken off again.

Let callers bind a block to an exact Shift/Ctrl combination, which then replaces the edit's own reaction to that press. A repeated registration should replace the earlier block, and registering NIL should remove it. Blocks registered without a combination must otherwise run as they do today.

Today `SetKey` takes a key code and a block and appends the pair to `_aSetKey`. `KeyUp` takes `keyCode` from the event and runs `AScan` with a predicate that compares only the first element of each pair. The block of the first matching pair then runs with the edit as its argument. Nothing in this path looks at Shift or Ctrl, so F2, Shift+F2 and Ctrl+F2 all reach the same block.

The append-only list causes the second problem. After `SetKey(VK_F2, bA)` and `SetKey(VK_F2, bB)` the list holds `{{VK_F2, bA}, {VK_F2, bB}}`, `AScan` returns 1, and `bA` runs. `bB` stays in the list but can never run. A caller who wants to switch a key to another action, or to switch it off, has no way to do so through this method.

The third problem sits in `Dispatch`. On `WM_KEYDOWN` with `VK_DOWN` it posts `WM_NEXTDLGCTL` regardless of modifiers, and Enter does the same from `WM_GETDLGCODE`. The blocks run on release, and by then focus has probably moved to another control. Checking modifiers only in `KeyUp` would therefore leave Ctrl+Down and Ctrl+Enter useless as combinations. The decision has to be made on the press as well.

I extend `SetKey` with an optional third argument instead of adding a parallel method and a second list. The method already takes `params __Usual[]`, so calls with two arguments keep compiling and keep their meaning. An entry without modifiers stays the two-element pair that it is now, and only a combination gets a third element. `_aSetKey` is protected, so a derived class may read it or append to it. Any pair it adds still counts as a block for every modifier state.

Leaving the argument out and passing `ModifierNone` have to mean different things. Today's blocks run with any modifiers held, and existing screens may rely on that, so omission keeps that meaning through the internal value `ModifierAny`, which is -1. `ModifierNone` is 0 and means that no modifier is held. `ModifierShift` is 1 and `ModifierControl` is 2, so Ctrl+Shift is 3.

The modifier state is best taken when the key goes down. If `KeyUp` asked `GetKeyState` itself, a user who lets go of Ctrl slightly before F2 would get the plain action. `BeginKeyPress` therefore stores the key and its modifiers in `_nKeyDown` and `_nKeyDownModifiers`, and it also reports whether an exact combination is registered. `Dispatch` needs that answer at the same moment, so one helper serves both needs.

In `KeyUp` I look for the exact combination first and fall back to the block without modifiers. Suppose `SetKey(VK_F2, bA)` and `SetKey(VK_F2, bB, ModifierControl)` are both registered. The present lines ignore the third argument and run `bA` for Ctrl+F2. With the new lines the press stores 2, the exact search finds the second entry, and `bB` runs alone. Plain F2 stores 0, finds no exact entry, and still runs `bA`.

For `SetKey(VK_DOWN, b, ModifierControl)` the present `Dispatch` posts `WM_NEXTDLGCTL` on Ctrl+Down. In the new version `BeginKeyPress` returns true, the chain stops at its first branch, and nothing is posted, so the release finds `b`. Down without Ctrl still moves on. A block set with `SetKey(VK_DOWN, b)` does not suppress navigation either, because the press looks only for exact combinations. That keeps the behaviour of existing registrations.

A combination should run only if the press began in this edit. Otherwise Ctrl+Enter could move focus out of one control and, on release, fire the Ctrl+Enter block of the next one. `KeyUp` consults the combination only when `_nKeyDown` equals the released key, and `WM_SETFOCUS` clears that field so that an earlier stay leaves nothing behind. Blocks without modifiers do not need a recorded press, because today they run on any release that arrives here.

Alt needs care even though I do not offer it. Windows sends Alt presses as `WM_SYSKEYDOWN`, which the `WM_KEYDOWN` branch does not handle, so an Alt combination would not be dependable. AltGr, however, reports Ctrl and Alt together and does arrive as `WM_KEYDOWN`. On a German keyboard, typing the at sign with AltGr+Q must not start a Ctrl+Q block. `CurrentModifiers` includes Alt as 4, so AltGr yields 6, which does not equal 2.

`SetKey` now searches for an entry with the same key and the same modifiers before it stores anything. If it finds one, it puts the new entry in that position, and otherwise it appends. A NIL block deletes the entry with `ADel` and shortens the list with `ASize`, because `ADel` alone leaves an empty last element that the predicate could not treat as an array. Removing a key that was never registered does nothing.

Two results change for existing calls, and both are wanted. The later of two registrations for the same key now wins, and `SetKey` with a NIL block no longer appends a pair that `KeyUp` would try to evaluate. Any screen that registers a key twice and depends on the first block would notice. I consider that unlikely, but the callers still have to be checked.

I keep a single remembered key, not a table of all keys held down. If two keys overlap, only the last one pressed can complete a combination, which seems enough for shortcuts. An auto-repeat press after Ctrl is released counts as a new press without Ctrl. For Enter, the owning dialog may also react through a default button. Whether that happens on these windows still has to be checked, and suppressing our own `WM_NEXTDLGCTL` does not affect it.

Tests should pin down that Ctrl+F2 and F2 pick different blocks, that releasing Ctrl first still picks the Ctrl block, and that a two-argument block runs with and without modifiers. They should also cover replacement, removal with NIL while a combination on the same key survives, and AltGr not counting as Ctrl. For navigation they should check that Ctrl+Down and Ctrl+Enter post no `WM_NEXTDLGCTL` when registered and still post it when they are not. One more case is a Ctrl+Enter press that begins in another control and is released here, which must not run this edit's combination.

@@ -5,7 +5,8 @@
  * strings trimmed, or seeds an empty value from the field spec type. Up, Down and Enter move
  * between dialog controls by posting WM_NEXTDLGCTL. Focus changes set the background brush, the
  * overwrite mode and the selection. SetKey and SetRightMouseKey register the blocks that KeyUp and
- * MouseButtonDown later run.
+ * MouseButtonDown later run. A key block may be bound to an exact Shift/Ctrl combination; it then
+ * replaces the focus move or context menu that the same key press would otherwise cause.
  */
 using XSharp;
 using XSharp.Internal;
@@ -15,16 +16,42 @@
 
 public partial class sleStandard : SingleLineEdit {
 	/// <summary>
+	/// Third argument of SetKey: the block runs only if neither Shift nor Ctrl is held.
+	/// </summary>
+	public const int ModifierNone = 0;
+	/// <summary>
+	/// Third argument of SetKey: Shift is held. Can be combined with ModifierControl by |.
+	/// </summary>
+	public const int ModifierShift = 1;
+	/// <summary>
+	/// Third argument of SetKey: Ctrl is held. Can be combined with ModifierShift by |.
+	/// </summary>
+	public const int ModifierControl = 2;
+	// Alt is only tracked to tell AltGr, which reports Ctrl and Alt together, from Ctrl alone.
+	private const int ModifierAlt = 4;
+	// Stands for an entry without modifiers, which matches whatever is held.
+	private const int ModifierAny = -1;
+
+	/// <summary>
 	/// Window that receives the WM_NEXTDLGCTL messages posted for Up, Down and Enter.
 	/// </summary>
 	protected unsafe void* _hHandle;
 	/// <summary>
-	/// List of {key code, block} pairs appended by SetKey and searched by KeyUp.
+	/// List of key blocks maintained by SetKey and searched by KeyUp. An entry is {key code, block}
+	/// if it holds for any modifiers, or {key code, block, modifiers} for an exact combination.
 	/// </summary>
 	protected __Array _aSetKey;
 	protected Codeblock _bMouseRight;
 	protected Codeblock _bWhen;
 	protected Codeblock _bValid;
+	/// <summary>
+	/// Key last pressed in this edit and not yet released, or 0.
+	/// </summary>
+	private uint _nKeyDown;
+	/// <summary>
+	/// Modifiers that were held when _nKeyDown was pressed.
+	/// </summary>
+	private int _nKeyDownModifiers;
 
 	public override __Usual Picture {
 		set {
@@ -116,6 +143,46 @@
 		return this;
 	}
 
+	#region Key combinations
+	/// <summary>
+	/// Returns the modifiers held at the moment as a sum of the Modifier constants.
+	/// </summary>
+	private static int CurrentModifiers() {
+		int nModifiers = ModifierNone;
+		if (GetKeyState(VK_SHIFT) < 0) {
+			nModifiers |= ModifierShift;
+		}
+		if (GetKeyState(VK_CONTROL) < 0) {
+			nModifiers |= ModifierControl;
+		}
+		if (GetKeyState(VK_MENU) < 0) {
+			nModifiers |= ModifierAlt;
+		}
+		return nModifiers;
+	}
+
+	/// <summary>
+	/// Remembers a key press with its modifiers for KeyUp. Returns true if a block is registered
+	/// for exactly this combination.
+	/// </summary>
+	private bool BeginKeyPress(uint nKey) {
+		_nKeyDown = nKey;
+		_nKeyDownModifiers = CurrentModifiers();
+		return this.FindKeyEntry(nKey, _nKeyDownModifiers) > 0;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position in _aSetKey of the first entry with this key and exactly these
+	/// modifiers, or 0. ModifierAny finds the entry that was registered without modifiers.
+	/// </summary>
+	private uint FindKeyEntry(uint nKey, int nModifiers) {
+		KeyCodeMatcher matcher = new KeyCodeMatcher();
+		matcher.nKey = nKey;
+		matcher.nModifiers = nModifiers;
+		return AScan(_aSetKey, new CodeBlock(new ValueTransform<__Usual, __Usual>(matcher.MatchesKey), " { | aKey | MatchesKey (aKey) }"));
+	}
+	#endregion
+
 	#region Methodes vom Event-FSM
 	/// <summary>
 	/// Pastes the caption of the chosen context menu entry
@@ -138,6 +205,8 @@
 				}
 			}
 		} else if (nMessage == WM_SETFOCUS) {
+			// A press remembered from an earlier stay must not complete a combination now.
+			_nKeyDown = 0;
 			// The when block runs on focus gain, but its result is not used.
 			if (_bWhen != null) {
 				Eval(_bWhen, this);
@@ -155,7 +224,10 @@
 				IVarPut(__Usual.ToObject(this.Owner), "Valid", true);
 			}
 		} else if (nMessage == WM_KEYDOWN) {
-			if (IVarGet(oEventObject, "wParam") == VK_DOWN) {
+			if (this.BeginKeyPress((uint)IVarGet(oEventObject, "wParam"))) {
+				// A block is registered for exactly this combination. It runs in KeyUp, so the press
+				// must neither move the focus away nor open the context menu.
+			} else if (IVarGet(oEventObject, "wParam") == VK_DOWN) {
 				// A wParam of 0 moves focus to the next control and 1 to the previous one.
 				PostMessage(_hHandle, WM_NEXTDLGCTL, 0, 0);
 			} else if (IVarGet(oEventObject, "wParam") == VK_UP) {
@@ -165,7 +237,9 @@
 				Send(this.ContextMenu, "showAsPopup", this, this.Origin);
 			}
 		} else if (nMessage == WM_GETDLGCODE) {
-			if (IVarGet(oEventObject, "wParam") == VK_RETURN) {
+			// Enter is remembered here because the dialog may keep its WM_KEYDOWN to itself. A block
+			// for exactly this combination replaces the move to the next control.
+			if (IVarGet(oEventObject, "wParam") == VK_RETURN && !this.BeginKeyPress((uint)VK_RETURN)) {
 				PostMessage(_hHandle, WM_NEXTDLGCTL, 0, 0);	         // To SetFocus on NextArea
 			}
 		} else if (nMessage == WM_RBUTTONDOWN) {
@@ -206,12 +280,20 @@
 	[ClipperCallingConvention(new string[] { "oEvent" })]
 	public override __Usual KeyUp(params __Usual[] args) {
 		__Usual oEvent = (args != null ? args.Length : 0) >= 1 ? args[0] : __Usual._NIL;
-		KeyCodeMatcher matcher = new KeyCodeMatcher();
+		uint n = 0;
 		base.KeyUp(oEvent);
-		matcher.nKey = (uint)IVarGet(__Usual.ToObject(oEvent), "keyCode");
-		// Example: after SetKey(VK_F2, b) the list holds {{VK_F2, b}}; a key-up with VK_F2 makes
-		// AScan return 1, and b runs with this edit. Only the first matching pair runs.
-		uint n = AScan(_aSetKey, new CodeBlock(new ValueTransform<__Usual, __Usual>(matcher.MatchesKey), " { | aKey | aKey [1] == nKey }"));
+		uint nKey = (uint)IVarGet(__Usual.ToObject(oEvent), "keyCode");
+		// A combination counts only if the key was also pressed in this edit. The modifiers are those
+		// of the press, so Ctrl may be released before the key itself.
+		if (_nKeyDown == nKey) {
+			n = this.FindKeyEntry(nKey, _nKeyDownModifiers);
+			_nKeyDown = 0;
+		}
+		// Example: after SetKey(VK_F2, a) and SetKey(VK_F2, b, ModifierControl), Ctrl+F2 runs only b,
+		// while F2 and Shift+F2 find no exact entry and run a.
+		if (n == 0) {
+			n = this.FindKeyEntry(nKey, ModifierAny);
+		}
 		if (n > 0) {
 			// AScan is 1-based, so n - 1 is the row index; column 1 holds the block.
 			Eval(_aSetKey[(int)n - 1, 1], this);
@@ -231,14 +313,42 @@
 		return default(__Usual);
 	}
 
-	[ClipperCallingConvention(new string[] { "nKeyCode", "bKeyBlock" })]
+	/// <summary>
+	/// Registers, replaces or removes the block that runs with this edit when a key is released.
+	/// </summary>
+	/// <remarks>
+	/// Without nModifiers the block runs whatever modifiers are held, and the key keeps its built-in
+	/// action. With nModifiers it runs only for a press with exactly these modifiers, ahead of a
+	/// block without nModifiers and in place of the built-in action. A second call for the same key
+	/// and modifiers replaces the block; a NIL block removes it.
+	/// </remarks>
+	[ClipperCallingConvention(new string[] { "nKeyCode", "bKeyBlock", "nModifiers" })]
 	public virtual __Usual SetKey(params __Usual[] args) {
 		int nArgs = args != null ? args.Length : 0;
 		__Usual nKeyCode = nArgs >= 1 ? args[0] : __Usual._NIL;
 		__Usual bKeyBlock = nArgs >= 2 ? args[1] : __Usual._NIL;
-		// Pairs are only appended, so a second SetKey for the same key never runs, because KeyUp
-		// stops at the first match.
-		AAdd(_aSetKey, (__Usual)new __Array(new __Usual[] { nKeyCode, bKeyBlock }));
+		__Usual uModifiers = nArgs >= 3 ? args[2] : __Usual._NIL;
+		int nModifiers = uModifiers == __Usual._NIL ? ModifierAny : (int)uModifiers;
+		uint n = this.FindKeyEntry((uint)nKeyCode, nModifiers);
+		if (bKeyBlock == __Usual._NIL) {
+			if (n > 0) {
+				// ADel only moves the later entries up, so the list is shortened afterwards.
+				ADel(_aSetKey, n);
+				ASize(_aSetKey, ALen(_aSetKey) - 1);
+			}
+			return default(__Usual);
+		}
+		__Array aEntry;
+		if (nModifiers == ModifierAny) {
+			aEntry = new __Array(new __Usual[] { nKeyCode, bKeyBlock });
+		} else {
+			aEntry = new __Array(new __Usual[] { nKeyCode, bKeyBlock, nModifiers });
+		}
+		if (n > 0) {
+			_aSetKey[(int)n - 1] = (__Usual)aEntry;
+		} else {
+			AAdd(_aSetKey, (__Usual)aEntry);
+		}
 		return default(__Usual);
 	}
 
@@ -251,14 +361,18 @@
 	#endregion
 
 	/// <summary>
-	/// Passes the key code into the AScan predicate; MatchesKey compares it with the first element
-	/// of each pair.
+	/// Passes the key code and modifiers into the AScan predicate; MatchesKey compares them with
+	/// the first and third element of each entry.
 	/// </summary>
 	private sealed class KeyCodeMatcher {
 		public uint nKey;
+		public int nModifiers;
 
 		internal __Usual MatchesKey(__Usual aKey) {
-			return ((__Array)aKey)[0] == nKey;
+			__Array aEntry = (__Array)aKey;
+			// An entry with only two elements was registered without modifiers.
+			int nEntryModifiers = ALen(aEntry) >= 3 ? (int)aEntry[2] : ModifierAny;
+			return aEntry[0] == nKey && nEntryModifiers == nModifiers;
 		}
 	}
 }
